Choosing a Bluetooth printer in the printer dialog means typing the device name by hand. The name has to match a connected device exactly, apart from letter case. A typo is costly: pressing save with a name that matches nothing clears the stored printer name and footer and switches printing off. I want to tap the Bluetooth name label and pick from a list of currently connected devices, which fills the name field. If nothing is connected, or the device list cannot be read, a toast should say so. Devices that report no name must not break the test or save.

Right now the Bluetooth half of the dialog is a bare text field, textView_NazwaBluetoothET. Both TestujBluetooth and ZapiszBluetooth take its text and call GetConnectedDevices on the shared bluetoothPrinter. Each compares X.Name.ToLower() with the typed text in lower case and keeps the device's own spelling. When nothing matches, the test shows the not-paired toast. The save is harsher: it writes empty PrinterName and FooterDruku, stores the transport as Bluetooth and sets Biezace.CzyDrukowac to false. A single mistyped character therefore costs the user the footer they just entered and turns printing off.

The user never sees which names would be accepted. The dialog already has everything it needs to show them, because the lookup uses GetConnectedDevices. The obvious fix is to offer those same names in a list. The label above the field, textView_NazwaBluetooth, is visible exactly when the field is, since both switch between Visible and Gone together. That makes the label a natural tap target. I attach its Click handler next to the existing textView_FontSize.Click subscription so all the dialog's handlers stay together.

I considered hooking the edit field itself, with a long click or a click. A long click on an edit text is how users reach select, copy and paste, and taking it over would break those. A plain click is needed to place the cursor. The label does nothing today, so it is free. To make the feature discoverable, I give the name field a translated hint telling the user to tap the label. The hint uses the hint colour that is already set, and it only shows while the field is empty.

The picker must never offer a name that test or save would then reject. So I build the list in one private helper. It takes GetConnectedDevices, drops null entries and devices whose Name is null or empty, keeps only the Name strings, removes exact duplicates, and returns a List<string>. A second helper takes the typed text and searches that list case-insensitively. It returns the matched name, or string.Empty when nothing matches. Both TestujBluetooth and ZapiszBluetooth call the second helper in place of their duplicated two-line lookup. The existing string.IsNullOrEmpty(nazwaDrukarki) checks that follow then keep working without change.

Sharing the lookup changes one behaviour, and the task asks for it. Today, a connected device with a null Name that comes before the match makes X.Name.ToLower() throw a NullReferenceException. In TestujBluetooth that call sits before the try block, so the exception is not caught there and escapes the click handler. Example: the devices are a nameless one followed by "VLine80B", and the user types "vline80b". Today the lambda throws on the first device and no toast appears. With the new helper, the nameless device is filtered out, the match returns "VLine80B", Biezace.PrinterName becomes "VLine80B" and the sample prints as before. When no device lacks a name, the outcome is identical to today: the same case-insensitive comparison, the same first-match rule and the device's own spelling.

The helper does not catch exceptions from GetConnectedDevices. In the test and save paths that keeps today's behaviour: an exception from reading the devices is not caught there, just as now. The picker is different. It is a new entry point and should not crash, because on newer Android versions listing devices can fail when the Bluetooth permission is missing. The click handler therefore wraps the call and, on failure, shows the permission reminder text that CreateView already displays. An empty list gets its own translated toast saying no Bluetooth devices are connected, and no dialog opens.

The list dialog is an AlertDialog built on ActivityObject, like the font-size dialog in TextView_FontSize_Click. Its title is the translated "Nazwa urządzenia bluetooth", the same text as the label. SetItems closes the dialog by itself once a row is chosen, so there is no single-choice state to manage. The item handler reads the name from the array by args.Which, writes it into textView_NazwaBluetoothET and moves the cursor to the end with SetSelection. A negative button with a translated "Anuluj" gives an explicit way out. Because the dialog is cancelable by default, the back button also works.

Choosing a row only fills the field. Nothing is saved or printed, and Biezace is not touched, so the user still presses Przetestuj or Zapisz as before. This fits how the dialog already separates editing from acting. It also means picking a device cannot trigger the clearing branch of ZapiszBluetooth by accident. The footer field's TextChanged preset substitution is unaffected, because it is attached to a different field.

Deduplication uses exact string equality, while the lookup compares case-insensitively. Suppose two devices are named "NPOS" and "npos". Both stay in the list, and picking either leads the lookup to the first device whose lowered name matches, which is today's first-match rule. Exact duplicates, two "NPOS" entries, collapse to one row, since they would be indistinguishable anyway. Order follows GetConnectedDevices, so the list matches what the lookup searches first.

A few other details follow from reading the current lines. The Wi-Fi fields need nothing: the label is Gone in Wi-Fi mode and cannot be tapped. The static field textView_NazwaBluetoothET is reassigned on every CreateView, so the picker always writes into the dialog that is currently open. The class summary says the dialog is for typing things in, so I extend it to mention picking a connected device. The lookup comments in TestujBluetooth and ZapiszBluetooth are reworded where needed so they stay true: the Bluetooth test now searches the picker's list and skips nameless devices, and the save "same lookup" comment remains correct. The Android.Bluetooth import stays, and the new code relies only on LINQ and the Android dialog API the file already uses.

A test should pin down a few things. First, the names helper drops null and empty names and exact duplicates but keeps case variants. Second, the lookup is case-insensitive and returns the device's spelling, for example "vline80b" against "VLine80B". Third, it returns string.Empty when nothing matches, so ZapiszBluetooth still takes its clearing branch. Fourth, a nameless device ahead of the match no longer throws. For the UI, tapping the label with no connected devices shows the toast and opens no dialog, and choosing a row fills the field without saving.

@@ -17,8 +17,9 @@
 {
     /// <summary>
     /// Dialog for choosing between a Bluetooth and a Wi-Fi printer, entering footer codes, printing
-    /// a test sample and saving the choice. All state lives in static fields shared by every opened
-    /// instance.
+    /// a test sample and saving the choice. Tapping the Bluetooth name label lists the connected
+    /// devices so a name can be picked instead of typed. All state lives in static fields shared by
+    /// every opened instance.
     /// </summary>
     public static class SelectPrinter
     {
@@ -115,6 +116,7 @@
             textView_NazwaBluetoothET.SetTextColor(Pomocnicza.KolorFontuMenuDolnego);
             textView_NazwaBluetoothET.SetHintTextColor(Pomocnicza.KolorFontuMenuDolnego);
             textView_NazwaBluetoothET.BackgroundTintList = Pomocnicza.KolorMenu;
+            textView_NazwaBluetoothET.Hint = NazwyZTlumaczeniem.NazwaPoTlumaczeniu("Dotknij etykiety, aby wybrać z listy");
 
             textView_AdressWifiET.SetTextColor(Pomocnicza.KolorFontuMenuDolnego);
             textView_AdressWifiET.SetHintTextColor(Pomocnicza.KolorFontuMenuDolnego);
@@ -182,6 +184,7 @@
             SwitchCompat_CzyWifi.CheckedChange += SwitchCompat_CheckedChange;
 
             textView_FontSize.Click += TextView_FontSize_Click;
+            textView_NazwaBluetooth.Click += TextView_NazwaBluetooth_Click;
 
             Button_Zapisz.Click += Button_Zapisz_Click;
             Button_Testuj.Click += Button_Testuj_Click;
@@ -204,6 +207,66 @@
         }
 
         /// <summary>
+        /// Lists the names of the connected devices and puts the chosen one into the name field.
+        /// Nothing is saved or printed here; the user still presses Przetestuj or Zapisz.
+        /// </summary>
+        private static void TextView_NazwaBluetooth_Click(object sender, EventArgs e)
+        {
+            List<string> nazwy;
+            try
+            {
+                nazwy = NazwyPolaczonychUrzadzen();
+            }
+            catch (Exception)
+            {
+                Pomocnicza.DisplayToast(NazwyZTlumaczeniem.NazwaPoTlumaczeniu("Upewnij się, czy posiadasz nadane uprawnienie dla bluetooth."), ActivityObject);
+                return;
+            }
+
+            if (nazwy.Count == 0)
+            {
+                Pomocnicza.DisplayToast(NazwyZTlumaczeniem.NazwaPoTlumaczeniu("Brak połączonych urządzeń bluetooth"), ActivityObject);
+                return;
+            }
+
+            string[] opcje = nazwy.ToArray();
+            new AlertDialog.Builder(ActivityObject)
+                .SetTitle(NazwyZTlumaczeniem.NazwaPoTlumaczeniu("Nazwa urządzenia bluetooth"))
+                .SetItems(opcje, (s, args) =>
+                {
+                    string wybrana = opcje[args.Which];
+                    textView_NazwaBluetoothET.Text = wybrana;
+                    textView_NazwaBluetoothET.SetSelection(wybrana.Length);
+                })
+                .SetNegativeButton(NazwyZTlumaczeniem.NazwaPoTlumaczeniu("Anuluj"), (s, args) => { })
+                .Show();
+        }
+
+        /// <summary>
+        /// Names of the devices returned by GetConnectedDevices, without empty names and exact
+        /// duplicates, in the order the devices come. The picker offers exactly these names and the
+        /// test and save lookups search only among them, so every offered name can be saved.
+        /// </summary>
+        private static List<string> NazwyPolaczonychUrzadzen()
+        {
+            return Pomocnicza.bluetoothPrinter.GetConnectedDevices()
+                .Where(X => X != null && !string.IsNullOrEmpty(X.Name))
+                .Select(X => X.Name)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Case-insensitive search among the connected device names. Returns the device's own
+        /// spelling, or an empty string when nothing matches.
+        /// </summary>
+        private static string ZnajdzNazwePolaczonejDrukarki(string wpisanaNazwa)
+        {
+            string szukana = (wpisanaNazwa ?? string.Empty).ToLower();
+            return NazwyPolaczonychUrzadzen().FirstOrDefault(X => X.ToLower() == szukana) ?? string.Empty;
+        }
+
+        /// <summary>
         /// Typing a preset name exactly, with matching case, replaces the text with that preset's
         /// code list. The assignment fires TextChanged again, but the new text is digits and commas
         /// and matches no name, so it stops there.
@@ -237,10 +300,9 @@
 
         private static void TestujBluetooth()
         {
-            // Only devices returned by GetConnectedDevices are searched, by case-insensitive name.
-            // The device's own spelling is what gets used afterwards.
-            BluetoothDevice drukarka = Pomocnicza.bluetoothPrinter.GetConnectedDevices().FirstOrDefault(X => X.Name.ToLower() == textView_NazwaBluetoothET.Text.ToLower());
-            string nazwaDrukarki = drukarka == null ? string.Empty : drukarka.Name;
+            // Only the names offered by the picker are searched, by case-insensitive name. Devices
+            // without a name are skipped. The device's own spelling is what gets used afterwards.
+            string nazwaDrukarki = ZnajdzNazwePolaczonejDrukarki(textView_NazwaBluetoothET.Text);
             if (string.IsNullOrEmpty(nazwaDrukarki))
             {
                 Pomocnicza.DisplayToast(NazwyZTlumaczeniem.NazwaPoTlumaczeniu("Nie jesteś sparowany z drukarka o takiej nazwie"), ActivityObject);
@@ -375,8 +437,7 @@
         {
             // Same lookup as the Bluetooth test, so a name that matches no connected device cannot
             // be saved.
-            BluetoothDevice drukarka = Pomocnicza.bluetoothPrinter.GetConnectedDevices().FirstOrDefault(X => X.Name.ToLower() == textView_NazwaBluetoothET.Text.ToLower());
-            string nazwaDrukarki = drukarka == null ? string.Empty : drukarka.Name;
+            string nazwaDrukarki = ZnajdzNazwePolaczonejDrukarki(textView_NazwaBluetoothET.Text);
             string footerDruku = textView_FooterDrukuET.Text;
 
             // With no match, the stored name and footer are cleared, the transport is stored as
